The no-deal-in challenge can only ever mean "not even once": its limit is fixed at zero for every card, so a milder goal such as "deal in at most twice" cannot be set up. Let a challenge be created with its own allowed number of deal-ins, and have judging, description, copies and comparison all respect it. Challenges created without a number must behave and read exactly as today.

NoFurikomiChallenge carries no target of its own. The only number involved is the static FurikomiLimit, which is 0, and both the description and the final comparison in the failure check read it directly. The empty constructor gives a caller nowhere to say otherwise, so every instance is the same strict challenge. Raising the static value would not help, because it would loosen every existing card at once, and it is also read elsewhere: FurikomiCountScore compares its own count with it.

So I want the limit to live on the instance, in a readonly field set by a second constructor that takes an int. The existing parameterless constructor passes FurikomiLimit along, which keeps the factory's present call compiling and yielding the same zero-limit challenge. The static stays public with its value unchanged and becomes the default. I prefer this to a separate class for the lenient version, since the summing of deal-ins is identical and only the number it is compared with differs.

Take a card with BaseGameNum 4, UsedGameNum 2 and deal-in counts 1, 0 and 1. The Take call admits the smaller of 3 and 4 entries, so the total is 2. Today 2 > 0 is true and the challenge fails, whatever the designer wanted. With a limit of 2 the comparison becomes 2 > 2, which is false, so the card survives; one more deal-in inside the counted entries gives 3 > 2 and it fails. With the parameterless constructor the comparison is still 2 > 0.

The description needs its own thought. At limit 0 it prints the limit plus one, giving "1回も振り込むな！", and that must not change. Applying the same pattern to a limit of 2 would give "3回も振り込むな！", which reads as a rebuke more than a rule, so any other limit gets a sentence stating the maximum: "振り込みを2回以下に抑えろ！". The new field also makes two other members wrong if left alone. deepClone builds a default instance and would silently turn a lenient challenge back into a strict one, and equals returns true for any two instances of the type, so limits 0 and 2 would compare equal. Both have to use the field, and the remark about having no instance state has to go.

A test should pin the default text, the limit-2 text, totals of 2 and 3 against a limit of 2, a clone that equals its source, and inequality between limits 0 and 2. I leave negative limits unguarded: a total of 0 already exceeds -1, so such a challenge simply fails at once. Two things still have to be checked: whether a hash code is computed in the base class in a way that should take the limit into account, and whether the per-game judgement in FurikomiCountScore, which keeps using the default, is good enough for lenient cards. Neither affects challenges made without a number.

@@ -832,18 +832,32 @@
     public class NoFurikomiChallenge : ChallengeContentsBase<NoFurikomiChallenge>
     {
         /// <summary>
-        /// The largest number of deal-ins allowed; at 0, a single deal-in fails the challenge.
+        /// The number of deal-ins allowed when the constructor is given none; at 0, a single
+        /// deal-in fails the challenge.
         /// </summary>
         public static readonly int FurikomiLimit = 0;
 
-        public NoFurikomiChallenge()
-        {
+        /// <summary>
+        /// The largest total of deal-ins this challenge allows; one more than this fails it.
+        /// </summary>
+        public readonly int TargetLimit;
+
+        public NoFurikomiChallenge() : this(FurikomiLimit)
+        {
+        }
+
+        public NoFurikomiChallenge(int targetLimit)
+        {
+            TargetLimit = targetLimit;
         }
 
         protected override string toString()
         {
-            // Shows the smallest count that fails, FurikomiLimit + 1, which is 1.
-            return "" + (FurikomiLimit + 1) + "回も振り込むな！";
+            // With no deal-in allowed, shows the smallest count that fails, which is 1.
+            if (TargetLimit == 0) return "" + (TargetLimit + 1) + "回も振り込むな！";
+
+            // Otherwise shows the largest count that is still allowed.
+            return "振り込みを" + TargetLimit + "回以下に抑えろ！";
         }
 
         /// <summary>
@@ -877,7 +891,7 @@
                 .Take(Math.Min(challengeCard.UsedGameNum + 1, challengeCard.BaseGameNum))
                 .Aggregate(0, (res, score) => res += score.Count);
 
-            return total > FurikomiLimit;
+            return total > TargetLimit;
         }
 
         /// <summary>
@@ -903,18 +917,19 @@
 
         protected override IChallengeContents deepClone()
         {
-            return new NoFurikomiChallenge();
-        }
-
-        /// <summary>
-        /// The class has no instance state, so any two instances of exactly this type are equal.
+            return new NoFurikomiChallenge(TargetLimit);
+        }
+
+        /// <summary>
+        /// Two instances of exactly this type are equal when they allow the same number of
+        /// deal-ins.
         /// </summary>
         protected override bool equals(NoFurikomiChallenge other)
         {
             if (other == null) return false;
             if (GetType() != other.GetType()) return false;
 
-            return true;
+            return TargetLimit == other.TargetLimit;
         }
     }
 
